A `WaveletBandsReport` shares its band arrays with outside code. If a caller reuses or changes an array after passing it to the constructor, the finished report changes too. Writing to an element of `report.LL`, or of any other band property, also alters the report for everyone holding it. The properties have no setters, so nobody expects this.

A report should keep the coefficients it was created with, whatever callers later do to arrays they passed in or read out. Values, sizes and null bands must read as they do now. Writing through a band property will no longer affect the report.

The constructor assigns each of the eight band parameters straight to its field, so `_LLBand` and the array the caller passed as `LL` are the same object. Each band property then returns that field, so the reader also receives the same object. A C# array is a mutable reference type, and the missing setter on `LL` only prevents replacing the array. It does nothing to stop someone from assigning to its elements. The existing comments say this openly: the bands are stored without copying, and changes made through `LL` alter the report.

That matters because a wavelet report is a result. It describes the bands of one image at the time of the transform, and code that holds it should be able to trust the coefficients. Band data is also the kind of data people process in place, for example by zeroing small coefficients or scaling a band for display. Today a display routine that scales `report.HH` in place silently changes the numbers for every later reader of the same report.

A small example shows both routes. Suppose a caller builds a two by two array holding 1, 2, 3 and 4, passes it as `LL`, and then sets element [0, 0] of its own array to 9. With the present constructor, `report.LL[0, 0]` reads 9, because there is only one array. Once the constructor stores a copy, the same read gives 1, which is the value the report was created with.

The second route goes through the property. Starting again from the same four values, the statement `report.LL[0, 0] = 0` currently writes into the stored array, so the next read of `report.LL[0, 0]` gives 0. When the getter returns a fresh copy, that assignment changes only a temporary array, and the next read still gives 1. A caller who wants a modified band keeps the returned array in a variable and works on that.

Both ends need the copy. If only the constructor copied, the report would be isolated from its creator, but any reader could still overwrite its contents through a property. If only the getters copied, readers would be harmless, but the code that supplied the arrays could still change them underneath the report. Together the two copies mean that no caller ever holds a reference to an array stored in the fields.

I considered changing the property type to something read-only, which would avoid copying on every read. That would break code that declares a `float[,]` variable or passes a band to a method expecting one, and a two-dimensional array has no ready read-only wrapper in the standard library. Keeping the type `float[,]` means existing source compiles unchanged, and code that only reads gets the same numbers.

The copy itself is simple. `Clone` on an array is shallow, but the elements here are `float` values, so a shallow clone duplicates every coefficient. It also keeps both dimensions, so a band of 3 by 5 stays 3 by 5, and an empty 0 by 0 band stays empty. I put this in one private helper, `CopyBand`, because sixteen places need the same cast and the same treatment of a missing band.

Null needs care. The constructor accepts a null band today and the matching property returns null, and a report where only some bands were extracted may well rely on that. Calling `Clone` directly would turn such a report into a `NullReferenceException`, so `CopyBand` passes null through. I do not replace null with an empty array either, because that would change what callers see and has nothing to do with shared arrays.

The real cost is in the getters. Every read of a band property now allocates an array and copies the whole band, so a loop that writes `report.LL[y, x]` for each pixel copies the band once per pixel. For a 256 by 256 band that is 65536 copies of 65536 values. The result is still correct, but it is slow, and the remedy is to read the property once before the loop. I want this stated in the class remarks, because the property syntax gives no hint of it, and each band's value description should say that it returns a copy.

Nothing else in the shape of the class has to move. The fields keep their names and types, which matters because the class is marked `[Serializable]` and the fields are what a formatter stores. The constructor signature stays the same, and `_rows` and `_cols` are plain integers that are still assigned directly. `ExtractWaveletBands` returns a report to its caller, and `ConvertToExternal` produces one from native data. The latter probably builds fresh arrays, so for it the constructor copy is only a modest extra cost.

The behaviours a caller could notice, apart from speed, are that later changes to an array passed to the constructor no longer reach the report, that writes through a property no longer stick and that two reads of the same property return different array objects. Code that deliberately edits a report through `report.LL` would have to build a new report from its modified arrays. I think that is the right trade, since nothing in a getter-only property suggests that it is a way to update the report. It is still worth searching for such writes in the rest of the program before this goes out.

Tests should cover both directions for every band, because a slip in one of the eight assignments or getters would otherwise go unnoticed. I would build a report from eight arrays with distinct values, change the source arrays, and check that each property still gives the original values. Then I would write into each returned array and read the property again. Two further cases should pin down that a null band still reads as null and that a non-square band keeps its dimensions. The existing check that two empty reports act as the same key should keep holding, as copies of empty arrays are also empty.

@@ -7,6 +7,12 @@
     /// Provides information about the wavelet bands of an image for the <see cref="WaveletTransform(NationalInstruments.Vision.VisionImage, int, NationalInstruments.Vision.VisionImage)"/>
     /// methods.
     /// </summary>
+    /// <remarks>
+    /// The report keeps its own copy of every band, so changing an array that was passed to the
+    /// constructor or returned by a property does not alter the report. Each read of a band
+    /// property creates a new copy. Store the returned array in a local variable before reading
+    /// many coefficients from it.
+    /// </remarks>
     [Serializable]
     public sealed class WaveletBandsReport
     {
@@ -56,98 +62,113 @@
         /// <param name="cols">The number of columns in the input 2D image.</param>
         public WaveletBandsReport(float[,] LL, float[,] LH, float[,] HL, float[,] HH, float[,] LLL, float[,] LLH, float[,] LHL, float[,] LHH, int rows, int cols)
         {
-            // Each band is stored as given, without copying or null checks.
-            _LLBand = LL;
-            _LHBand = LH;
-            _HLBand = HL;
-            _HHBand = HH;
-            _LLLBand = LLL;
-            _LLHBand = LLH;
-            _LHLBand = LHL;
-            _LHHBand = LHH;
+            // Each band is copied, so later changes to the caller's arrays do not reach this
+            // report. A null band stays null.
+            _LLBand = CopyBand(LL);
+            _LHBand = CopyBand(LH);
+            _HLBand = CopyBand(HL);
+            _HHBand = CopyBand(HH);
+            _LLLBand = CopyBand(LLL);
+            _LLHBand = CopyBand(LLH);
+            _LHLBand = CopyBand(LHL);
+            _LHHBand = CopyBand(LHH);
             _rows = rows;
             _cols = cols;
         }
 
         /// <summary>
+        /// Copies a band so that the report never shares an array with its callers.
+        /// </summary>
+        /// <param name="band">The band to copy. It can be <see langword="null"/>.</param>
+        /// <returns>
+        /// A new array with the same dimensions and coefficients, or <see langword="null"/> if 
+        /// <paramref name="band"/> is <see langword="null"/>.
+        /// </returns>
+        private static float[,] CopyBand(float[,] band)
+        {
+            // The elements are plain floats, so a shallow clone duplicates every coefficient.
+            return band != null ? (float[,])band.Clone() : null;
+        }
+
+        /// <summary>
         /// The 2D image that you obtain after taking one level of wavelet transformation and extracting pixels from low-
         /// frequency coefficients of the row and column.
         /// </summary>
-        /// <value>The LL band.</value>
+        /// <value>A copy of the LL band.</value>
         public float[,] LL
         {
-            // Returns the stored array itself. Changes made through it alter this report.
-            get { return _LLBand; }
+            // Returns a copy, as all band properties do. Changes made to it do not alter this report.
+            get { return CopyBand(_LLBand); }
         }
 
         /// <summary>
         /// The 2D image that you obtain after taking one level of wavelet transformation and extracting pixels from low-frequency
         /// coefficients of the row and high-frequency coefficients of the column.
         /// </summary>
-        /// <value>The LH band.</value>
+        /// <value>A copy of the LH band.</value>
         public float[,] LH
         {
-            get { return _LHBand; }
+            get { return CopyBand(_LHBand); }
         }
 
         /// <summary>
         /// The 2D image that you obtain after taking one level of wavelet transformation and extracting pixels from high-frequency
         /// coefficients of row and low-frequency coefficients of the column.
         /// </summary>
-        /// <value>The HL band.</value>
+        /// <value>A copy of the HL band.</value>
         public float[,] HL
         {
-            get { return _HLBand; }
+            get { return CopyBand(_HLBand); }
         }
 
         /// <summary>
         /// The 2D image that you obtain after taking one level of wavelet transformation and extracting pixels from high-frequency
         /// coefficients of row and the column.
         /// </summary>
-        /// <value>The HH band.</value>
+        /// <value>A copy of the HH band.</value>
         public float[,] HH
         {
-            get { return _HHBand; }
+            get { return CopyBand(_HHBand); }
         }
 
         /// <summary>
         /// The 2D image that you obtain after taking two levels of wavelet transformation and extracting pixels from low-frequency
         /// coefficients of the row and the column.
         /// </summary>
-        /// <value>The LLL band.</value>
+        /// <value>A copy of the LLL band.</value>
         public float[,] LLL
         {
-            get { return _LLLBand; }
+            get { return CopyBand(_LLLBand); }
         }
 
         /// <summary>
         /// The 2D image that you obtain after taking two levels of wavelet transformation and extracting pixels from low-frequency
         /// coefficients of the row and high-frequency coefficients of the column.
         /// </summary>
-        /// <value>The LLH band.</value>
+        /// <value>A copy of the LLH band.</value>
         public float[,] LLH
         {
-            get { return _LLHBand; }
+            get { return CopyBand(_LLHBand); }
         }
 
         /// <summary>
         /// The 2D image after you obtain two levels of wavelet transformation and extracting pixels from low-frequency
         /// coefficients of the row and high-frequency coefficients of the column.
         /// </summary>
-        /// <value>The LHL band.</value>
+        /// <value>A copy of the LHL band.</value>
         public float[,] LHL
         {
-            get { return _LHLBand; }
+            get { return CopyBand(_LHLBand); }
         }
 
         /// <summary>
         /// The 2D image after you obtain two levels of wavelet transformation and extracting pixels from high-frequency
         /// coefficients of the row and column.
         /// </summary>
-        /// <value>The LHH band.</value>
+        /// <value>A copy of the LHH band.</value>
         public float[,] LHH
         {
-            get { return _LHHBand; }
+            get { return CopyBand(_LHHBand); }
         }
 
         /// <summary>
